The payment notice actions for 一市场 and 三市场 only work when exactly one grid row is selected. With several invoices selected, or none, they do nothing and say nothing, so notices have to be produced one by one and a failed click looks like a broken button.

Users should get a notice window for every selected invoice, or for the active row when nothing is selected, with each window's caption naming its invoice. Ask before opening more than five windows. Say so when there is no invoice to work on, and list invoices without notice data instead of opening blank reports.

Both payment notice handlers start with the same gate: if `ultGrid.Selected.Rows.Count` is not 1, they return. No message goes with that return, so from the user's side a click with two rows selected and a click with no rows selected look the same as a button that is not wired up. That is the first thing to fix, and it is also the limit that prevents working through a batch of invoices.

The two handlers, `Invoice_PrintNotice3` and `Invoice_PrintNotice1`, are the same code apart from the report file name. Both read 发票ID from the one selected row, run the same select on `rpt_businessrec_Trade` by 开票申请单ID, and pass the table to `frmReport` under the data set name `DataSet1`. If I extended each of them separately I would be writing the selection rules, the prompt and the messages twice. So I make it one method, `Invoice_PrintNotice`, which takes the report name, and each market's menu entry passes its own layout.

The obvious shortcut is to put all the chosen IDs into one query and hand the combined table to one report. I decide against it. The layouts are fed a single invoice's rows today, and a layout built that way probably has totals, headings and customer details that assume one invoice. Mixing several into one table could print a notice that looks right and is wrong, which for a payment request is worse than no notice. One window per invoice keeps every report on exactly the kind of data it gets now.

Take a concrete case with invoices 101 and 102 selected. Under the present lines the count is 2, the comparison with 1 fails and the handler returns. Under the new lines the ID list is 101 and 102, the query runs once for each with the same text as today, and two report windows open, captioned 付款通知 - 发票ID 101 and 付款通知 - 发票ID 102. With only 101 selected, the query, the report name and the arguments to `frmReport` are what they are now, and the only visible difference is the caption.

The second case is a user who clicks into a cell of invoice 205 and then picks the notice. That probably makes the row active without selecting it, so the present count is 0 and nothing happens. In the new code an empty selection falls back to the active row, and the notice for 205 opens. I use the active row only as a fallback and do not add it to an existing selection. If one row is selected while another is active, today's result is the notice for the selected row, and that has to stay so.

Selected rows are not necessarily invoices. If the grid is grouped, a group header can probably be selected as well, and it has no cells to read an ID from. I check `IsDataRow` on the grid row both for the selection and for the fallback, so headers are passed over. If nothing usable remains, the user is told to choose an invoice first. The handler no longer ends in silence on that path.

Letting the selection be any size brings a new risk: selecting the whole grid and clicking the menu could open hundreds of windows. A hard cap would be annoying for someone who does need eight notices, so I ask instead. The threshold is a named constant of 5 and the comparison is strictly greater, so five invoices open straight away and six bring up a yes/no question that states the number. Any answer other than yes leaves without running a query.

The present code also never looks at whether the query found anything. An invoice with no rows in `rpt_businessrec_Trade` goes to `frmReport` as an empty table, and the user gets a report without data. With one invoice that is merely confusing, but in a batch a blank window among good ones is easy to miss. The new code collects those IDs and lists them in one message, and opens windows only for invoices that have rows. This also changes the single invoice case: the blank report gives way to the message. I want that to be deliberate and stated.

The order of the steps matters. I load all the tables before opening the first window. If the database fails on the third of four queries, the exception reaches the existing catch, the error is shown, and no window has opened, so the user does not have to work out which notices are there and which are not. The cost is holding a few small tables in memory for a moment, which is negligible next to the windows themselves. I also show the list of missing invoices before the windows open, so the notices are what the user is left looking at.

I considered splitting one `in (...)` query into per-invoice tables to save round trips. It would need cloning and row importing, and it would make the split depend on how the 开票申请单ID column is typed. The batches are small by design, with a prompt above five, so running the existing query once per invoice is simpler and keeps its text as it is.

With several windows open, something has to tell them apart, and the caption is the natural place. I set it after `Show()`, because a report form may well set its own caption while loading and would then overwrite mine. The windows stay modeless as today, so the user can go on working in the invoice form while notices are open.

The invoice IDs now come through `_strPrimaryKey`, which is set to 发票ID, instead of a repeated literal. The value read is the same. The comment above that assignment says which features read IDs from the column, so it has to mention the notices too, or it becomes incomplete. The summary at the top of the file gets a sentence for the same reason, since it describes how each kind of action treats the grid.

Nothing changes for code that creates the form. The test project constructs `frmInvoiceFWY` without arguments, and that still compiles and behaves as before, because I only touch what the two menu entries run when clicked. The company ID checks of 26 and 27 that decide who sees which menu stay where they are, as do the menu captions.

A test should pin down the choice of invoices first: two selected rows give two IDs, one selected row with a different active row gives only the selected one, no selection gives the active row, and neither gives an empty list. After that come the boundary between five and six for the question, and an invoice without data ending up in the missing list while the others still open. The dialogs make a fully automatic test awkward, so keeping selection and loading in their own methods, apart from the windows, at least leaves those two parts easy to reach later.

@@ -4,7 +4,8 @@
  * invoices. Each constructor calls INITForm, which sets up the grid and the filter lists, and then
  * InitEvent, which adds the buttons and the cell-button handler. QueryData rebuilds the shared
  * _ConditionList on every call and hands it to DoQuery. Single-cell edits write the accepted value
- * straight into the active row, while batch edits and printing run a fresh query.
+ * straight into the active row, while batch edits and printing run a fresh query. Payment notices
+ * open one modeless report window per chosen invoice and leave the grid data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private ultDateHelper.DateTimeHelper _dateHelper;
 
+        /// <summary>
+        /// Each payment notice opens its own window. Above this number of invoices the user is
+        /// asked first, so that selecting the whole grid by mistake does not flood the screen.
+        /// </summary>
+        private const int NoticeConfirmCount = 5;
+
         public frmInvoiceFWY()
         {
             INITForm();
@@ -60,8 +67,8 @@
 
             this._formFX.MenuGridOperationButton.Visible = false;
 
-            // Both the cell-button handler and the batch date update read invoice IDs from this
-            // column.
+            // The cell-button handler, the batch date update and the payment notices all read
+            // invoice IDs from this column.
             _strPrimaryKey = "发票ID";
             _strRemarkCategory = "发票";
 
@@ -128,7 +135,8 @@
             if (App.GetUserPrimaryCompanyID("财务") == 26)  //一市场
             {
                 ToolStripDropDownButton sub1 = AddDropDownButton("一市场");
-                AddButton(sub1, "一市场-付款通知", () => Invoice_PrintNotice1());
+                AddButton(sub1, "一市场-付款通知",
+                    () => Invoice_PrintNotice("Galaxy.Client.Aries.Analysis.Report.rptFuKuanTongZhi1.rdlc"));
                 AddButton(sub1, "一市场-开票比对", () => Invoice_DirectInvoiceCom());
             }
             #endregion
@@ -137,7 +145,8 @@
             if (App.GetUserPrimaryCompanyID("财务") == 27)  //三市场
             {
                 ToolStripDropDownButton sub2 = AddDropDownButton("三市场");
-                AddButton(sub2, "三市场-付款通知", () => Invoice_PrintNotice3());
+                AddButton(sub2, "三市场-付款通知",
+                    () => Invoice_PrintNotice("Galaxy.Client.Aries.Analysis.Report.rptFuKuanTongZhi3.rdlc"));
             }
             #endregion
                          
@@ -365,57 +374,102 @@
         }
         #endregion
 
-        #region 3市场付款通知
-        private void Invoice_PrintNotice3()
+        #region 付款通知
+        /// <summary>
+        /// Opens one payment notice window per chosen invoice. The markets differ only in the
+        /// report file.
+        /// </summary>
+        private void Invoice_PrintNotice(string reportName)
         {
             try
             {
-                // The notice needs exactly one selected row. Any other count returns without a
-                // message.
-                if (ultGrid.Selected.Rows.Count != 1)
+                List<string> lst = GetNoticeInvoiceIDs();
+
+                if (lst.Count == 0)
+                {
+                    MessageBox.Show(this, "请先选择需要付款通知的发票.", "付款通知",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
-
-
-                string pwoid = ultGrid.Selected.Rows[0].Cells["发票ID"].Value.ToString();
-
-                DataTable dt;
+                }
+
+                if (lst.Count > NoticeConfirmCount)
+                {
+                    string prompt = string.Format("将打开 {0} 个付款通知窗口, 是否继续?", lst.Count);
+
+                    if (MessageBox.Show(this, prompt, "付款通知",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+
+                // Everything is loaded before the first window opens, so a failed query opens none.
+                List<string> lstMissing = new List<string>();
+                List<KeyValuePair<string, DataTable>> lstNotice = LoadNoticeTables(lst, lstMissing);
+
+                // Shown before the windows open, so the notices end up in front.
+                if (lstMissing.Count > 0)
+                {
+                    MessageBox.Show(this, "以下发票ID没有付款通知数据: " + string.Join(", ", lstMissing.ToArray()), "付款通知",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                foreach (KeyValuePair<string, DataTable> notice in lstNotice)
+                {
+                    frmReport frm = new frmReport(reportName, notice.Value, "DataSet1", true);
+                    // The report opens modelessly, so the user can keep working in this form.
+                    frm.Show();
+                    // Set after Show, so a caption assigned while the window loads does not win.
+                    frm.Text = string.Format("付款通知 - 发票ID {0}", notice.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 付款通知的发票和数据
+        /// <summary>
+        /// The selected invoices, or the active one when no invoice is selected. An active row
+        /// outside an existing selection is not added to it.
+        /// </summary>
+        private List<string> GetNoticeInvoiceIDs()
+        {
+            List<string> lst = new List<string>();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultGrid.Selected.Rows)
+            {
+                // Group headers can be selected as well, but they carry no invoice ID.
+                if (row.IsDataRow)
+                    lst.Add(row.Cells[_strPrimaryKey].Value.ToString());
+            }
+
+            if (lst.Count == 0 && ultGrid.ActiveRow != null && ultGrid.ActiveRow.IsDataRow)
+                lst.Add(ultGrid.ActiveRow.Cells[_strPrimaryKey].Value.ToString());
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Loads the report rows of each invoice, keyed by invoice ID. Invoices without any rows
+        /// are added to lstMissing instead.
+        /// </summary>
+        private List<KeyValuePair<string, DataTable>> LoadNoticeTables(List<string> lst, List<string> lstMissing)
+        {
+            List<KeyValuePair<string, DataTable>> lstNotice = new List<KeyValuePair<string, DataTable>>();
+
+            foreach (string InvoiceID in lst)
+            {
                 // The invoice ID is matched against 开票申请单ID in the report source.
-                dt = SQL.GetDataTable(string.Format("select * from rpt_businessrec_Trade where 开票申请单ID ={0}", pwoid));
-
-                frmReport frm = new frmReport("Galaxy.Client.Aries.Analysis.Report.rptFuKuanTongZhi3.rdlc", dt, "DataSet1", true);
-                // The report opens modelessly, so the user can keep working in this form.
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                Base.ShowError(ex.Message);
-            }
-        }
-        #endregion
-
-        #region 1市场付款通知
-        private void Invoice_PrintNotice1()
-        {
-            try
-            {
-                // As with the 三市场 notice, exactly one selected row is required and only the report
-                // file differs.
-                if (ultGrid.Selected.Rows.Count != 1)
-                    return;
-
-
-                string pwoid = ultGrid.Selected.Rows[0].Cells["发票ID"].Value.ToString();
-
-                DataTable dt;
-                dt = SQL.GetDataTable(string.Format("select * from rpt_businessrec_Trade where 开票申请单ID ={0}", pwoid));
-
-                frmReport frm = new frmReport("Galaxy.Client.Aries.Analysis.Report.rptFuKuanTongZhi1.rdlc", dt, "DataSet1", true);
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                Base.ShowError(ex.Message);
-            }
+                DataTable dt = SQL.GetDataTable(string.Format("select * from rpt_businessrec_Trade where 开票申请单ID ={0}", InvoiceID));
+
+                if (dt.Rows.Count == 0)
+                    lstMissing.Add(InvoiceID);
+                else
+                    lstNotice.Add(new KeyValuePair<string, DataTable>(InvoiceID, dt));
+            }
+
+            return lstNotice;
         }
         #endregion
     }
